The device-model tests check most boundary rules from one side only. The scale is checked for a level above 1 but not below 0, and for a device value below deviceMin but not above deviceMax. The fan is checked for setting 9 but not for setting below its minimum, and never for an ordinary step inside its range. The cover's on/off is checked only after setOn/setOff, not when the state is assigned directly. The light is never checked with colour but no dimming, or with colour switched back off. These mirror cases should be pinned so a one-sided clamp or ranking slip cannot pass.

The four facts in this test class each pin a rule of the device model, but most rules are exercised from only one direction. In the scale test, toDevice(1.5) must come back as 255, while nothing asks what toDevice does with a level below 0. On the way back, fromDevice(0) on a 10..255 scale must read 0, and nothing says what a device value above deviceMax reads as. A clamp written as a single Math.Min, with no Math.Max to match, would pass today's test untouched.

The fan test has the same gap. It steps past the top and past the bottom, and it sets 9 to check that it holds at 6. It never sets a value under speed.min, and it never checks that an increment or decrement from the middle of the range moves by exactly one. If incrementFanSpeed jumped straight to max, or setFanSpeed clamped only the upper end, the fact would still pass, because every assertion sits on an end of the range.

The cover test reaches closed and opened only through setOn and setOff, and then reads isOn. The name of the fact says on/off follows the state, but the state is only ever driven by the same calls that drive on/off. So a device that stores a separate flag in setOn/setOff, instead of deriving isOn from state, would pass. Assigning cover.state directly to closed and then opened, and reading isOn and isMoving after each, tests the derivation the name claims. I leave the relay part as it is, because I do not want to assume isOn exists on SOLNOTECRelayDevice.

For the light, the fact turns flags on in one order, dimmable, then CCT, then colour, and finally turns CCT back off. The summary says isColor ranks above isDimmable. It never shows that colour on its own, with isDimmable false, still gives colorHSV. It also never shows that clearing isColor drops back to the dimmable category. A LightCategory that checked isColor only inside an isDimmable branch would pass all of today's assertions.

I considered turning the scale fact into an xUnit Theory with InlineData rows. That would reshape a test the other facts do not mirror, and the one extra scale case still needs a second object anyway. The file's style is straight-line Assert calls with short trailing comments. I keep that style and add the mirror cases next to the checks they mirror, so each fact still reads as one story.

For the scale, the new lines expect toDevice(-0.5) on the 10..255 scale to give 10. This is the "held at the end" rule the existing comment already states for 1.5, applied to the other side. They also expect fromDevice(300) to give 1, the upper twin of the documented rule that a value below deviceMin reads as 0. I add a plain 0..100 scale whose ends are 0 and 100 in both directions, so a scale that happened to hard-code 10 or 255 would fail. I check only the ends, not a midpoint like toDevice(0.5). On 10..255 the midpoint is 132.5, and the tests should not guess the rounding rule.

Here are two examples. On the 10..255 scale, toDevice(1.5) is 255 under the current checks and stays 255. The new toDevice(-0.5) must be 10, and fromDevice(300) must be 1. On the fan, setFanSpeed(9) still gives 6. The new setFanSpeed(0) must give 1, setFanSpeed(3) must give 3, one increment must then give 4, and two decrements from there must give 2.

The summaries also have to change. The scale summary now says a level outside 0..1 is held at the nearer end, and a device value above deviceMax reads as level 1. The fan summary names setting below the range and single steps inside it. The cover summary says on/off follows the state however it is set. The light summary says colour needs no dimming flag to rank first, and clearing it falls back to the dimming category. No existing assertion is removed or loosened. Every new line only adds a check.

One thing still has to be checked against the device code. If fromDevice does not clamp above deviceMax, or setFanSpeed does not clamp below min, the new assertions will fail. That is the point, since the summaries state those rules as intended behaviour. But the implementation probably needs a look at the same time to confirm the clamps really sit on both sides.

The new cover lines put the state straight back to closed after setStop. They expect isOn true and isMoving false, then opened with isOn false and isMoving false. These are the same isOn values the existing lines already demand after setOn and setOff. The new light lines use a second SOLNOTECLightDevice with only isColor set, then add isCCT to get colorHSVTunable. On the first light, clearing isColor after the existing sequence leaves isDimmable true and isCCT false, so the expected category is dimmable.

@@ -8,8 +8,9 @@
 	public class BaseClassTests
 	{
 		/// <summary>
-		/// Device range 10..255: level 0 gives 10 and level 1 gives 255. A device value below
-		/// deviceMin reads as level 0.
+		/// Device range 10..255: level 0 gives 10 and level 1 gives 255. A level outside 0..1 is
+		/// held at the nearer end. A device value below deviceMin reads as level 0 and one above
+		/// deviceMax reads as level 1.
 		/// </summary>
 		[Fact]
 		public void ScaleMapsTheLevelToTheDeviceRangeAndBackAtItsEnds()
@@ -18,9 +19,18 @@
 			Assert.Equal(10, scale.toDevice(0));
 			Assert.Equal(255, scale.toDevice(1));
 			Assert.Equal(255, scale.toDevice(1.5));      // out of range: held at the end
+			Assert.Equal(10, scale.toDevice(-0.5));      // out of range below: held at the other end
 			Assert.Equal(0, scale.fromDevice(10));
 			Assert.Equal(1, scale.fromDevice(255));
 			Assert.Equal(0, scale.fromDevice(0));
+			Assert.Equal(1, scale.fromDevice(300));      // above deviceMax: held at level 1
+
+			// A second range, so the ends are not tied to 10..255.
+			var plain = new SOLNOTECScale { deviceMin = 0, deviceMax = 100 };
+			Assert.Equal(0, plain.toDevice(0));
+			Assert.Equal(100, plain.toDevice(1));
+			Assert.Equal(0, plain.fromDevice(0));
+			Assert.Equal(1, plain.fromDevice(100));
 
 			// When deviceMin equals deviceMax there is no span to divide by, and the level is
 			// expected to be 0.
@@ -28,8 +38,9 @@
 		}
 
 		/// <summary>
-		/// The ModernFormsFan speed range is 1..6. Stepping past either end, or setting 9, holds
-		/// the value at that end.
+		/// The ModernFormsFan speed range is 1..6. Stepping past either end, or setting 9 or 0,
+		/// holds the value at that end. Inside the range a set takes the value as given and each
+		/// step moves by exactly one.
 		/// </summary>
 		[Fact]
 		public void FanSpeedStepsStayWithinTheSpeedRange()
@@ -43,11 +54,21 @@
 			Assert.Equal(1, fan.speed.value);
 			fan.setFanSpeed(9);
 			Assert.Equal(6, fan.speed.value);
+			fan.setFanSpeed(0);
+			Assert.Equal(1, fan.speed.value);
+
+			fan.setFanSpeed(3);
+			Assert.Equal(3, fan.speed.value);
+			fan.incrementFanSpeed();
+			Assert.Equal(4, fan.speed.value);
+			fan.decrementFanSpeed();
+			fan.decrementFanSpeed();
+			Assert.Equal(2, fan.speed.value);
 		}
 
 		/// <summary>
-		/// For a cover, on means closed and off means opened. A relay feedback of 1 reads as closed
-		/// and 0 as opened.
+		/// For a cover, on means closed and off means opened, however the state is reached. A relay
+		/// feedback of 1 reads as closed and 0 as opened.
 		/// </summary>
 		[Fact]
 		public void OpenCloseStopMovesTheStateAndOnOffFollowsIt()
@@ -66,6 +87,14 @@
 			Assert.Equal(SOLNOTECMoveState.stopped, cover.state);
 			Assert.False(cover.isMoving);
 
+			// Set straight on the state, not through setOn/setOff: on/off still follows it.
+			cover.state = SOLNOTECMoveState.closed;
+			Assert.True(cover.isOn);
+			Assert.False(cover.isMoving);
+			cover.state = SOLNOTECMoveState.opened;
+			Assert.False(cover.isOn);
+			Assert.False(cover.isMoving);
+
 			var relay = new SOLNOTECRelayDevice();
 			relay.setFb(1);
 			Assert.Equal(SOLNOTECMoveState.closed, relay.state);
@@ -74,8 +103,8 @@
 		}
 
 		/// <summary>
-		/// isColor ranks above isDimmable, and isCCT adds "Tunable" to whichever of the two
-		/// applies.
+		/// isColor ranks above isDimmable and needs no isDimmable of its own; clearing it falls
+		/// back to the dimming category. isCCT adds "Tunable" to whichever of the two applies.
 		/// </summary>
 		[Fact]
 		public void LightCategoryFollowsItsFlags()
@@ -90,6 +119,14 @@
 			Assert.Equal(SOLNOTECLightCat.colorHSVTunable, light.LightCategory);
 			light.isCCT = false;
 			Assert.Equal(SOLNOTECLightCat.colorHSV, light.LightCategory);
+			light.isColor = false;
+			Assert.Equal(SOLNOTECLightCat.dimmable, light.LightCategory);
+
+			var colorOnly = new SOLNOTECLightDevice();
+			colorOnly.isColor = true;
+			Assert.Equal(SOLNOTECLightCat.colorHSV, colorOnly.LightCategory);
+			colorOnly.isCCT = true;
+			Assert.Equal(SOLNOTECLightCat.colorHSVTunable, colorOnly.LightCategory);
 		}
 	}
 }
